The ranged upload is harder to follow than it should be. While filling in the request, it also checks the bounds, rewrites its own length argument and decides whether to send a content range. That last decision compares length minus offset with the total size, which matches no quantity a reader would recognise. Make the range arithmetic readable separately from the request setup, and make the whole-file test say plainly what it means. For any offset from zero up, requests must stay as they are: same content range, same content length, same exception for a range past the end.

UploadRangeAsync currently mixes two jobs. Between adding the headers and setting the method, it refuses a range that runs past the end, turns a negative length into the rest of the file, and then decides whether the request carries a ContentRange. The length parameter is overwritten on the way, so the same name means what the caller asked for at the bounds check and the real byte count at ContentLength. A comment has to warn about exactly that ordering.

The condition on the content range is the worst part. length - offset < totalLength reads as if it measured something, but a length minus a start position is not a size or an end. It works because of what has already happened above it. At that point length is never more than totalLength - offset. With an offset above zero, length is therefore already below totalLength, and subtracting offset again only makes the left side smaller, so the test is always true. With offset zero the subtraction does nothing. In both cases the question is simply whether length is less than totalLength, so I can write that.

Some values confirm it. For offset 100, length 50, total 1000, the present test is -50 < 1000 and the new one is 50 < 1000; both send 100, 149, 1000 with a content length of 50. For offset 100, length -1, total 1000, the bounds check compares 99 with 1000 and passes, the length becomes 900, and the tests are 800 < 1000 and 900 < 1000; both send 100, 999, 1000. For a whole file, offset 0 and length 1000 of 1000, both compare 1000 with 1000, which is false, so no range is set. The folder code uploads an empty body with 0, 0, 0, and 0 < 0 stays false too.

I put the bounds check and the negative-length rule into one private method, ResolveLength, and keep its result in a local called bodyLength. The parameter then keeps the caller's value throughout, and everything put on the request uses the local. I considered a second method to build the three-element list, but that is one expression with a worked example right above it, so moving it would only add a jump for the reader. Returning null for a whole file and always assigning ContentRange is also tempting, but assigning null may not be the same as leaving the property alone, so the assignment stays conditional.

The order inside ResolveLength matters. It would look tidier to deal with a negative length first and check bounds afterwards, but that changes results. With offset 20, length -1 and total 10, the check sees 19 against 10 and throws today. Replacing the length first would give -10, and a check after that would compare 10 with 10 and let it through. So the check still runs on the value as passed, with a comment saying so. The call also stays inside the using block and after the headers are added, so the request is still disposed when the exception is thrown.

The two conditions differ in one area, a negative offset. With offset -5, length 5 and total 10, the present test is 10 < 10 and sets no range, while the new one is 5 < 10 and sets -5, -1, 10. A file has no byte before zero, so neither request makes sense, and I don't think an odd expression is worth keeping for it. The file upload passes a start index here, which is probably never negative. Adding a guard for it would be a separate decision.

Tests should go through UploadRangeAsync, probably with a substitute request that records what is set on it. They should pin the range and content length for a middle chunk, a final chunk, a negative length, a whole file and an empty one. They should also pin the ArgumentException for a range one byte too long and for offset 20, length -1, total 10, along with the request being disposed in those cases. The method summary should also mention the negative length and the whole-file case, since both are part of what a caller can rely on.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Sends length bytes starting at offset as a single request, with the body written by
         /// pushStream; the If header array always has one element, which is null when ifHeader is
-        /// omitted.
+        /// omitted. A negative length sends the rest of the file from offset, and a whole file is
+        /// sent without a content range.
         /// </summary>
         public static async Task<RangeUploadResult> UploadRangeAsync(WebDavSession session, Uri uri, string contentType, long offset, long length, long totalLength, LockUriTokenPair[] lockUriTokenPairs, Func<Stream, Task> pushStream, string ifHeader = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default)
         {
@@ -32,22 +33,18 @@
                 // arguments.
                 request.SetPushStreamFunc((stream, content, context) => pushStream(stream));
                 request.AddHeaders(headers);
-                // The throw happens inside the using block, so the request is still disposed.
-                if (offset + length > totalLength) {
-                    throw new ArgumentException(global::App.Responses.LocalizedStrings.LocalizedText69());
-                }
-                // A negative length means the rest of the file from offset. This runs after the
-                // bounds check, so that check sees the negative value.
-                if (length < 0L) {
-                    length = totalLength - offset;
-                }
-                if (length - offset < totalLength) {
+                // A range past the end throws here, inside the using block, so the request is still
+                // disposed.
+                long bodyLength = ResolveLength(offset, length, totalLength);
+                // The body never reaches past the end, so it is as long as the file only when it is
+                // the whole file.
+                if (bodyLength < totalLength) {
                     // The list holds the first byte, the inclusive last byte and the total size:
                     // offset 100, length 50, total 1000 gives 100, 149, 1000.
-                    request.ContentRange = new List<long>() { offset, offset + length - 1L, totalLength };
+                    request.ContentRange = new List<long>() { offset, offset + bodyLength - 1L, totalLength };
                 }
                 request.Method = Dav.DavNames.Ci();
-                request.ContentLength = length;
+                request.ContentLength = bodyLength;
                 request.ContentType = contentType;
                 using (IWebResponse response = await request.GetResponseAsync(cancellationToken))
                 {
@@ -58,5 +55,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes to send, with a negative length replaced by what is left of
+        /// the file from offset. Throws when the range ends past totalLength.
+        /// </summary>
+        private static long ResolveLength(long offset, long length, long totalLength) {
+            // The check sees a negative length as it was passed in, before it is replaced.
+            if (offset + length > totalLength) {
+                throw new ArgumentException(global::App.Responses.LocalizedStrings.LocalizedText69());
+            }
+            return length < 0L ? totalLength - offset : length;
+        }
     }
 }
